The scene tests promise in their header that timed changes are bracketed by one check just before the expected moment and one just after. Several changes are only checked on the "after" side. The black hole is never shown to be hidden before the star turns. The planet, card6, earth and card7 are never shown to be hidden before their moments. The skybox and the chaos flag are not checked before they change. The walker's Attack state, the shield and the spark are not checked before their triggers. The second power-ball hold is checked only at 0.18 seconds. These tests should pin down the state on both sides of each change.

The file drives small scenes by sending messages to named objects, advancing time with Wait, and then reading what is active and what components hold. The header comment says most timed changes are bracketed by a check just before and one just after. Reading the individual tests, that holds for the big bang cards and the space intro's bigBang and planets objects. It does not hold for several other changes. A broken scene that turned something on too early, or had it on from the start, would pass those tests as they stand.

In the star test, the only check after the 2.9 second wait is that the star is still active. The following assertion checks the pair (false, true) for star and blackHole after another 0.2 seconds. Nothing checks that the black hole is off before that moment. The same goes for card2: it is asserted active 0.02 seconds after Star_BTN, but nothing checks it was inactive before the tap. I want the pair (true, false) at 2.92 seconds, mirroring the (false, true) at 3.12. I also want card2 and blackHole both off before the button is sent. For example, if blackHole were active from the start, the present lines would still pass. Under the new lines the check before the tap fails, since blackHole is already active.

The asteroid test checks at 1.92 seconds that asteroid1 and asteroid3 are still active. At 2.22 seconds it checks that they are gone, that planet and card6 are active, and that moon is not. The planet and card6 are never shown to be off at 1.92, and earth and card7 are never shown to be off before the second pair. The comment claims all of these appear only as a result of the pairs. So I check, at 1.92, that neither planet nor card6 is active. At 2.22 I check that neither earth nor card7 is active yet. That second check is not a tight bracket, because the test only states that the second pair shows them within 4.1 seconds. It does pin down that the first pair alone does not bring them.

In the space intro, the opening comment says the skybox is unset until the planets appear, but only the very first moment and the final moment are checked. I add Assert.Null on RenderSettings.skybox right after bigBang becomes active at 2.98 and again at 3.96, just before the planets. If the skybox changed together with the big bang instead of with the planets, today's test would pass. With the new lines it fails at 2.98. The chaosTxtParent flag onoff is asserted true right after BigBang is sent. I also check it is false before that send, so the message is what turns it on. Fresh probably leaves that flag at its default, but this still has to be checked against the scene.

In the walker test, the enemy trigger is said to start the Attack state, but the state is only read after the trigger. I add an Assert.NotEqual for "Attack" after the one-second wait, right where the position is asserted, before the trigger is sent. In the same region the particle hit is said to turn the shield off and remove the spark. I check first that shield is active and that Find("spark") is not null, so the hit is shown to cause the change rather than find it already made. The comments in both places are reworded to say what is now checked.

The power ball hold is the one place where the bracket itself is incomplete. Today the first hold is released at 0.16 seconds and the second hold waits 0.18 seconds straight through. I split the second wait into 0.16 seconds with an Assert.Null on "ball(Clone)", then 0.02 seconds and the existing position check. The total is still 0.18 seconds, so the position assertion at (1, 3, -7) reads the same moment as before. I also add a null check at 0.16 seconds during the first hold, before the release, so the first half of the sequence is checked at both points. Suppose the second press spawned the ball immediately, for instance because charge carried over from the first press. The present lines would pass, since the ball is at (1, 3, -7) by 0.18 seconds either way. The new check at 0.16 seconds fails.

I considered a helper that takes a path and two times and asserts off then on, and rewriting the existing brackets through it. That would touch every test, obscure the mixed checks (tuples, positions, component fields), and turn a sharpening into a rewrite. Inline assertions keep each test readable in the same style the file already uses: tuples for paired activeness, Assert.False over an or, Assert.Null for absent objects.

No existing assertion is removed or loosened. Every current check still runs at the same simulated time. The only timing change is splitting Wait(0.18f) into Wait(0.16f) plus Wait(0.02f), which adds up to the same moment. In the star test, the single check of the star at 2.92 becomes a tuple that still requires the star active. Everything new uses only Fresh, Run, Wait, Find and Active, plus the RenderSettings, Animator and component types the file already uses, so no import is needed.

One edge case is Find on an object that a scene destroys versus deactivates. The spark is expected to be removed, so I use Assert.NotNull before the hit rather than Active, which could throw if Find returned null. Another is the walker's state before the trigger. I check only that it is not "Attack" rather than naming a walking state, because the tests never name one. For the skybox I check only that it is null. It is "stars" at the end, and nothing in the tests says anything else about it in between.

@@ -35,12 +35,15 @@
     public void The_star_turns_into_a_black_hole_after_three_seconds()
     {
         Fresh("Cosmos");
+        // Before the tap neither card2 nor the black hole is shown.
+        Assert.False(Active("cosmos/card2") || Active("blackHole"));
         Run("send cosmos Star_BTN");
         Wait(0.02f);
         Assert.True(Active("cosmos/card2"));
-        // At 2.92 seconds the star is still shown; at 3.12 it is replaced by the black hole.
+        // At 2.92 seconds the star is still shown and the black hole is not; at 3.12 the star is
+        // replaced by the black hole.
         Wait(2.9f);
-        Assert.True(Active("star"));
+        Assert.Equal((true, false), (Active("star"), Active("blackHole")));
         Wait(0.2f);
         Assert.Equal((false, true), (Active("star"), Active("blackHole")));
     }
@@ -60,13 +63,16 @@
         Assert.Equal((Find("asteroid3").transform, Find("asteroid1").transform),
             (Find("asteroid1").GetComponent<asteroidExlode>().target, Find("asteroid3").GetComponent<asteroidExlode>().target));
         Assert.Null(Find("asteroid2").GetComponent<asteroidExlode>().target);
-        // At 1.92 seconds after the second tap the pair is still shown; by 2.22 it is gone, the
-        // planet and card6 appear and the colliders are back on.
+        // At 1.92 seconds after the second tap the pair is still shown and neither the planet nor
+        // card6 is; by 2.22 the pair is gone, the planet and card6 appear and the colliders are
+        // back on, while the moon, earth and card7 still wait for the second pair.
         Wait(1.9f);
         Assert.True(Active("asteroid1") && Active("asteroid3"));
+        Assert.False(Active("planet") || Active("cosmos/card6"));
         Wait(0.3f);
         Assert.False(Active("asteroid1") || Active("asteroid3"));
         Assert.True(Active("planet") && Active("cosmos/card6") && !Active("moon"));
+        Assert.False(Active("earth") || Active("cosmos/card7"));
         Assert.True(Find("asteroid0/collider").GetComponent<BoxCollider>().enabled);
         Run("send asteroid0 OnMouseDown");
         Run("send asteroid4 OnMouseDown");
@@ -95,15 +101,20 @@
         // The skybox is unset until the planets appear, and then it is the one named stars.
         Assert.Null(RenderSettings.skybox);
         Assert.False(Active("bigBang") || Active("planets"));
+        // The chaos text is off until BigBang is sent.
+        Assert.False(Find("chaosText").GetComponent<chaosTxtParent>().onoff);
         Run("send space BigBang");
         Assert.True(Find("chaosText").GetComponent<chaosTxtParent>().onoff);
-        // 2.96 and 2.98 seconds bracket the big bang; 3.96 and 3.98 bracket the planets.
+        // 2.96 and 2.98 seconds bracket the big bang; 3.96 and 3.98 bracket the planets, and the
+        // skybox is still unset at 2.98 and at 3.96.
         Wait(2.96f);
         Assert.False(Active("bigBang"));
         Wait(0.02f);
         Assert.True(Active("bigBang"));
+        Assert.Null(RenderSettings.skybox);
         Wait(0.98f);
         Assert.False(Active("planets"));
+        Assert.Null(RenderSettings.skybox);
         Wait(0.02f);
         Assert.True(Active("planets"));
         Assert.Equal("stars", RenderSettings.skybox.name);
@@ -158,15 +169,18 @@
         Run("send mage OnTriggerEnter hit");
         Assert.Equal(0.9801f, bar.fillAmount, 5);
 
-        // Releasing after 0.16 seconds leaves no ball even half a second later, while holding for
-        // 0.18 seconds puts ball(Clone) at (1, 3, -7).
+        // Releasing after 0.16 seconds leaves no ball even half a second later. Holding again, there
+        // is still no ball at 0.16 seconds, while at 0.18 seconds ball(Clone) stands at (1, 3, -7).
         Run("send mage pointerAttack");
         Wait(0.16f);
+        Assert.Null(Find("ball(Clone)"));
         Run("send mage pointerStopAttack");
         Wait(0.5f);
         Assert.Null(Find("ball(Clone)"));
         Run("send mage pointerAttack");
-        Wait(0.18f);
+        Wait(0.16f);
+        Assert.Null(Find("ball(Clone)"));
+        Wait(0.02f);
         Assert.Equal(new Vector3(1, 3, -7), Find("ball(Clone)").transform.position);
     }
 
@@ -175,14 +189,18 @@
     {
         Fresh("MagicFight");
         Wait(1);
-        // The walker reaches (0, 0, 2) within a second and is still there a second after the enemy
-        // trigger starts its Attack state.
+        // The walker reaches (0, 0, 2) within a second without attacking yet, and is still there a
+        // second after the enemy trigger starts its Attack state.
         Assert.Equal(new Vector3(0, 0, 2), Find("walker").transform.position);
+        Assert.NotEqual("Attack", Find("walker").GetComponent<Animator>().state);
         Run("send walker OnTriggerEnter enemy");
         Assert.Equal("Attack", Find("walker").GetComponent<Animator>().state);
         Wait(1);
         Assert.Equal(new Vector3(0, 0, 2), Find("walker").transform.position);
-        // A particle hit turns the shield off and removes the spark object.
+        // Before a particle hit the shield is on and the spark exists; the hit turns the shield
+        // off and removes the spark object.
+        Assert.True(Active("shield"));
+        Assert.NotNull(Find("spark"));
         Run("send shield OnParticleCollision spark");
         Assert.False(Active("shield"));
         Assert.Null(Find("spark"));
